When the rules block a send, the component handles it badly. A one-shot timed component drops the send for good. A looping one waits a whole loop interval before trying again. A remote-only component, such as a quit button, silently does nothing until someone calls it again. I want an optional mode that keeps a blocked send pending and retries it at its own short interval until the rules pass. It should work for timed and remote-only components alike, and it may give up after a set time. With the mode off, behaviour must stay exactly as it is today.

Today a send attempt is a single shot. FixedUpdate counts the delay down and calls ForceProcessMessages. Whatever the rules say, it then either rearms for the next loop interval or disarms. The comment there states the consequence plainly: without looping a blocked send is dropped rather than retried, and with looping it is only tried again after the next interval. ProcessMessages on a remote-only component calls ForceProcessMessages once, and its own comment says nothing retries, because FixedUpdate does nothing while m_RemoteOnly is set.

The cause is that ForceProcessMessages swallows the result of CheckRules. It disarms on success and otherwise returns silently, so neither caller can tell a blocked attempt from a sent one. FixedUpdate has to treat both the same way. ProcessMessages has no way of knowing it should keep anything pending.

One option the code already suggests is to set m_Loop with a small m_TimedEvent. That does not do the same job. A loop keeps sending after the rules pass, so the message list repeats. That is wrong for one-shot actions like the quit round, which disables the manager and enables the menu. It also does nothing for remote-only components, which never enter the timed branch. Another option is to leave the component armed after a blocked timed attempt and let the ordinary delay run again. That ties the retry pace to m_TimedEvent, and a long opening delay should not force an equally long wait between retries. A separate, opt-in retry state with its own interval covers both kinds of component and leaves the existing paths untouched when it is off.

So I make ForceProcessMessages return a bool: true when the rules passed and the list was processed, false otherwise. Its disarming on success stays as it is. The bool is private and only used inside the class, so nothing outside notices the change of signature. The comment about the caller setting the final state becomes true for both timed and retried attempts.

The public surface gains three fields in the same layout as the others. m_RetryBlocked turns the mode on and defaults to false. m_RetryInterval is the pause between retries and defaults to 0, which means every fixed step. m_RetryTimeout is how long to keep retrying, where 0 means without limit. Three private fields track the state: m_Retrying, the countdown m_RetryTimer, and m_RetryElapsed for the timeout.

FixedUpdate first checks m_Retrying. While a retry is pending it runs UpdateRetry and returns, and it does this before the m_RemoteOnly test, because the point is that remote-only components also get a retry from the fixed step. Outside a retry the timed branch is what it was. The only difference is what happens after an attempt. If the attempt is blocked and m_RetryBlocked is set, BeginRetry starts the pending state. Otherwise a new helper, FinishAttempt, does exactly what the old if/else did: rearm to m_TimedEvent when looping, else zero the timer and disarm. FinishAttempt checks m_RemoteOnly as well as m_Loop. In the timed branch m_RemoteOnly is always false, so that branch behaves as before. The extra check only matters when a remote-only retry ends, because a remote-only component has never looped and should not start now.

UpdateRetry adds the step time to m_RetryElapsed, counts m_RetryTimer down, and does nothing until that timer reaches zero. Then it makes an attempt. On success, or when m_RetryTimeout is positive and m_RetryElapsed has reached it, it calls FinishAttempt. Otherwise it reloads m_RetryTimer from m_RetryInterval. The timeout is checked after the attempt, so the step on which the timeout is reached still gets one final try. If m_RetryInterval is longer than m_RetryTimeout, this means exactly one retry before giving up. That is a sensible reading of the two settings. BeginRetry sets m_Retrying, zeroes the elapsed time and loads m_RetryTimer with m_RetryInterval. With an interval of 0 the first retry lands on the next fixed step rather than the same one, so the rules are not checked twice in a row within one step.

Any fresh arming has to cancel a pending retry. Otherwise the retry would keep overriding the delay that was just loaded. That matches the existing promise that arming always reloads the timer. ProcessMessages therefore clears m_Retrying before setting m_StartProcessing and m_InternalTimer. Start and OnEnable do the same inside their arming branches. OnEnable matters here: FixedUpdate stops while the component is disabled, so a retry could be left pending across a disable. Re-enabling with m_OnEnable should start cleanly from the delay. Without m_OnEnable a pending retry simply resumes. I accept that, since nothing else rearmed the component.

On the remote-only path ProcessMessages still sends at once. If that call returns false and m_RetryBlocked is set, it calls BeginRetry, and FixedUpdate carries the retries from there. There is a small difference in final state when a remote-only retry gives up. Today a blocked remote send leaves m_StartProcessing true. After a retry that times out, FinishAttempt disarms it. That state has no effect for remote-only components, and the difference only exists with the new mode turned on.

The comments need mending in four places. The header says FixedUpdate does nothing for m_RemoteOnly, which is no longer true while a retry is pending, so it gains a sentence on retrying. The FixedUpdate comment about the timer running down every step now holds only outside a retry. The comment after the attempt moves beside FinishAttempt's call and is qualified by the retry flag. The ProcessMessages comment now says retries happen only with m_RetryBlocked set.

Here is an example. Take m_TimedEvent 2, no loop, and a rule that returns false until about 2.5 seconds in. Today the attempt at about 2 seconds is blocked, the component disarms, and nothing is ever sent. With m_RetryBlocked true, m_RetryInterval 0.25 and m_RetryTimeout 0, the blocked attempt at about 2 seconds starts a retry. Attempts follow at about 2.25 and 2.5. The second one passes and sends, and the component then disarms, because m_Loop is false. With m_Loop true instead, the old code would next try at about 4 seconds. The new code sends at about 2.5 and then rearms to m_TimedEvent, so the following attempt falls near 4.5.

A second example is the quit round, a remote-only component whose QuitButtonRule presumably refuses at the moment of the call. Today the list is never processed unless ProcessMessages is called again. With the mode on, it goes out on the first fixed step after the rule starts returning true. With m_RetryTimeout 1 and the rule never passing, it stops after about a second and is disarmed. Existing setups keep m_RetryBlocked false. The looping sender with a 0.1 delay therefore behaves step for step as today, and so does the quit component.

Tests should pin these points down. With the mode off, a blocked one-shot is still dropped and a blocked loop still waits a full interval. With the mode on, a blocked one-shot sends once when the rule flips and does not repeat. A remote-only blocked send is delivered later from FixedUpdate. A positive timeout stops retrying and disarms. Calling ProcessMessages during a retry cancels it and restarts the delay. A successful retry on a looping timed component rearms to m_TimedEvent.

@@ -2,8 +2,10 @@
  * Sends its message list after a delay set by m_TimedEvent, but only when every enabled rule
  * method returns true. The delay is armed by Start or OnEnable through the base class flags, or by
  * ProcessMessages. FixedUpdate counts the delay and, with m_Loop, rearms after each attempt so the
- * list repeats at that interval. With m_RemoteOnly set, FixedUpdate does nothing and
- * ProcessMessages sends at once.
+ * list repeats at that interval. With m_RemoteOnly set, ProcessMessages sends at once and
+ * FixedUpdate only serves retries. With m_RetryBlocked set, an attempt blocked by the rules stays
+ * pending and is retried every m_RetryInterval until it goes out, or until m_RetryTimeout passes
+ * when that is above zero; this works for timed and remote-only components alike.
  */
 namespace valnotec
 {
@@ -29,6 +31,18 @@
 
         private float                               m_InternalTimer     = 0.0f;
 
+        public bool                                 m_RetryBlocked      = false;
+
+        public float                                m_RetryInterval     = 0.0f;
+
+        public float                                m_RetryTimeout      = 0.0f;
+
+        private bool                                m_Retrying          = false;
+
+        private float                               m_RetryTimer        = 0.0f;
+
+        private float                               m_RetryElapsed      = 0.0f;
+
         public List<ComponentMessenger.MessageData> m_Rules             = new List<ComponentMessenger.MessageData>();
         
         public List<ComponentMessenger.MessageData> m_Messages          = new List<ComponentMessenger.MessageData>();
@@ -43,6 +57,7 @@
         {
             if (m_OnStart == true)
             {
+                m_Retrying = false;
                 m_InternalTimer = m_TimedEvent;
                 m_StartProcessing = true;
             }
@@ -52,6 +67,7 @@
         {
             if (m_OnEnable == true)
             {
+                m_Retrying = false;
                 m_InternalTimer = m_TimedEvent;
                 m_StartProcessing = true;
             }
@@ -59,31 +75,87 @@
         //---------------------------------------------------------------------------------------------
         private void FixedUpdate()
         {
+            if (m_Retrying == true)
+            {
+                // A blocked send being retried takes over from the delay, for timed and
+                // remote-only components alike, until it goes out or the retry gives up.
+                UpdateRetry();
+                return;
+            }
+
             if (m_RemoteOnly == false)
             {
-                // The timer runs down every step, armed or not, and arming always reloads it.
+                // Outside a retry the timer runs down every step, armed or not, and arming always
+                // reloads it.
                 // Example: m_TimedEvent 2 with m_Loop sends about every 2 seconds; 0 with m_Loop
                 // tries every fixed step.
                 m_InternalTimer -= Time.deltaTime;
 
                 if (m_StartProcessing == true && m_InternalTimer <= 0.0f)
                 {
-                    ForceProcessMessages();
-
-                    // This runs whether or not the rules passed. Without looping, a blocked send
-                    // is dropped rather than retried; with looping, it is tried again after the
-                    // next interval.
-                    if (m_Loop == true)
+                    if (ForceProcessMessages() == false && m_RetryBlocked == true)
                     {
-                        m_StartProcessing   = true;
-                        m_InternalTimer     = m_TimedEvent;
+                        // Blocked with retrying on: keep the send pending instead of dropping it
+                        // or waiting a whole loop interval.
+                        BeginRetry();
                     }
                     else
                     {
-                        m_InternalTimer     = 0.0f;
-                        m_StartProcessing   = false;
+                        // Sent, or blocked with retrying off. Without looping, a blocked send is
+                        // dropped; with looping, it is tried again after the next interval.
+                        FinishAttempt();
                     }
                 }
+            }
+        }
+        //---------------------------------------------------------------------------------------------
+        private void BeginRetry()
+        {
+            m_Retrying      = true;
+            m_RetryElapsed  = 0.0f;
+            m_RetryTimer    = m_RetryInterval;
+        }
+        //---------------------------------------------------------------------------------------------
+        private void UpdateRetry()
+        {
+            m_RetryElapsed  += Time.deltaTime;
+            m_RetryTimer    -= Time.deltaTime;
+
+            if (m_RetryTimer > 0.0f)
+            {
+                return;
+            }
+
+            // The step that reaches the timeout still gets one last attempt.
+            if (ForceProcessMessages() == true)
+            {
+                FinishAttempt();
+            }
+            else if (m_RetryTimeout > 0.0f && m_RetryElapsed >= m_RetryTimeout)
+            {
+                FinishAttempt();
+            }
+            else
+            {
+                m_RetryTimer = m_RetryInterval;
+            }
+        }
+        //---------------------------------------------------------------------------------------------
+        private void FinishAttempt()
+        {
+            // Ends any retry and sets the state after an attempt. Remote-only components never
+            // loop, so they are always disarmed here.
+            m_Retrying = false;
+
+            if (m_Loop == true && m_RemoteOnly == false)
+            {
+                m_StartProcessing   = true;
+                m_InternalTimer     = m_TimedEvent;
+            }
+            else
+            {
+                m_InternalTimer     = 0.0f;
+                m_StartProcessing   = false;
             }
         }
         //---------------------------------------------------------------------------------------------
@@ -116,28 +188,36 @@
         //---------------------------------------------------------------------------------------------
         public void ProcessMessages(string _arguments)
         {
+            // A fresh request replaces any retry still pending from an earlier attempt.
+            m_Retrying          = false;
             m_StartProcessing   = true;
             m_InternalTimer     = m_TimedEvent;
 
             if (m_RemoteOnly == true)
             {
-                // Remote-only sends here with no delay. If a rule fails, nothing retries, since
-                // FixedUpdate does nothing for remote-only components.
-                ForceProcessMessages();
-            }
-        }
-        //---------------------------------------------------------------------------------------------
-        private void ForceProcessMessages()
+                // Remote-only sends here with no delay. If a rule fails, FixedUpdate retries the
+                // send only when m_RetryBlocked is set; otherwise nothing retries.
+                if (ForceProcessMessages() == false && m_RetryBlocked == true)
+                {
+                    BeginRetry();
+                }
+            }
+        }
+        //---------------------------------------------------------------------------------------------
+        private bool ForceProcessMessages()
         {
             if (CheckRules() == true)
             {
                 Util.ProcessMessages(ref m_Messages);
 
-                // Disarming here happens only on a successful send; after a timed attempt,
-                // FixedUpdate sets the final state itself.
+                // Disarming here happens only on a successful send; after a timed or retried
+                // attempt, the caller sets the final state itself.
                 m_InternalTimer = 0.0f;
                 m_StartProcessing = false;
-            }
+                return true;
+            }
+
+            return false;
         }
     }
 }
